AddressLocationAmenity_Search sends its paired criteria exactly as they were filled in. If someone enters capacity 50 and 10, or gives the later installed or removed date first, the pair goes out backwards, and a search that treats the two values as a range will probably find nothing. Callers should be able to opt in, through a boolean OrderRangeBounds property, to having the capacity, date installed and date removed pairs sent lower value first. It should be off by default, leave half-filled pairs alone, and never alter the criteria values the caller set.

Search() assembles one exec statement for the procedure named by SysDataSP and appends a parameter for each criterion that is not null, except Notes_2 and SerialNo_2, which it never sends. Capacity, DateInstalled and DateRemoved each come as a pair, suffixed _1 and _2, and each half is tested and written on its own. Nothing compares the two halves, so whatever order the caller supplies is the order the procedure receives.

The suffixes most likely mean the lower and upper ends of a range, though the procedure is where that is settled and it still has to be checked there. If it does apply them that way, a reversed pair describes an empty range: no capacity is at least 50 and at most 10. The user gets an empty result that looks like a true answer, which is worse than an error because nothing points to the swapped input.

I want this as an option and not as a new rule. A caller may rely on the pair going through verbatim, and a procedure could in principle give the two halves some other meaning. A boolean OrderRangeBounds property that starts out false keeps the statement identical for everyone who does not ask for the ordering. Search() keeps its signature as well, which matters because the companion criteria source also carries a public string Search() declaration, and whatever calls it should see no difference in shape.

The simplest route would be to swap the properties themselves at the top of Search(). I decide against that: the object probably backs a search form or gets reused, and a method that builds a string should not rewrite its own input. Properties cannot be passed by ref anyway, so I copy the six values into locals, order those when the option is on, and build the six parameters from the locals. A small generic helper, constrained to comparable structs, serves both int? and DateTime?, so the comparison is written once and not three times.

With Capacity_1 at 50 and Capacity_2 at 10, the present code passes 50 as @Capacity_1 and 10 as @Capacity_2. With the option on, 10 goes out as @Capacity_1 and 50 as @Capacity_2, while the properties still read 50 and 10. With the option off, the output matches today's. The dates behave alike: DateInstalled_1 of 31 March and DateInstalled_2 of 1 March of the same year are sent with 1 March first.

Half-filled pairs need care. If only Capacity_1 is 50, that is an open-ended search, and moving the value to the other side would change its meaning, so the helper returns as soon as either value is null and the missing parameter stays omitted. Equal values are left where they are too. Dates are compared as full DateTime values; if two fall on the same day with different times they may change places, which is harmless if Utils.ToDateString writes only the date, and still puts the earlier one first if it writes the time.

I limit the option to the three pairs that hold a quantity or a date. The neighbouring AmenityFK, OwnedBy and BillDetailsFK pairs look like keys, where larger and smaller say little to the person searching, so they continue to go out as given. The property comment names the covered pairs so that nobody assumes the rest are included. The parameter names, their order in the statement and the formatting through Utils.valNull all stay as they are, so the procedure needs no change.

A test should pin down four things: a reversed pair with the option off yields the same text as before; the same pair with the option on comes out lower first, for capacity and for both dates; a pair with one null emits only the parameter that was set, under its own name; and the properties hold their original values after Search() returns. Because the method returns the statement as a string, all of this can be asserted without a database, provided the session values it reads can be supplied.

@@ -32,6 +32,22 @@
 
         public AddressLocationAmenity_Search() { }
 
+        /// <summary>
+        /// When true, the Capacity, DateInstalled and DateRemoved pairs are sent lower value first.
+        /// Pairs with only one value are sent as given. The criteria properties are not changed.
+        /// </summary>
+        public bool OrderRangeBounds { get; set; }
+
+        private static void PutLowerFirst<T>(ref T? first, ref T? second) where T : struct, IComparable<T>
+        {
+            if (first == null || second == null) return;
+            if (first.Value.CompareTo(second.Value) <= 0) return;
+
+            T? lower = second;
+            second = first;
+            first = lower;
+        }
+
         #if REPEAT // built in AddressLocationAmenity_Search.Criteria.cs
         public string SysDataSP
         {
@@ -41,6 +57,20 @@
 
         public string Search()
         {
+            int? capacityFrom = Capacity_1;
+            int? capacityTo = Capacity_2;
+            DateTime? installedFrom = DateInstalled_1;
+            DateTime? installedTo = DateInstalled_2;
+            DateTime? removedFrom = DateRemoved_1;
+            DateTime? removedTo = DateRemoved_2;
+
+            if (OrderRangeBounds)
+            {
+                PutLowerFirst(ref capacityFrom, ref capacityTo);
+                PutLowerFirst(ref installedFrom, ref installedTo);
+                PutLowerFirst(ref removedFrom, ref removedTo);
+            }
+
             string sql = @"exec " + SysDataSP + @" 
 @SessionSysUserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) + @",
 @SessionSysUserToken = '" + Utils.GetSessionValue(Sessions.SessionID) + "'" +
@@ -50,14 +80,14 @@
             (AddressLocationFK_2 == null ? "" : ", @AddressLocationFK_2 = " + Utils.valNull(AddressLocationFK_2.ToString(), true)) +
             (AmenityFK_1 == null ? "" : ", @AmenityFK_1 = " + Utils.valNull(AmenityFK_1.ToString(), true)) +
             (AmenityFK_2 == null ? "" : ", @AmenityFK_2 = " + Utils.valNull(AmenityFK_2.ToString(), true)) +
-            (Capacity_1 == null ? "" : ", @Capacity_1 = " + Utils.valNull(Capacity_1.ToString(), true)) +
-            (Capacity_2 == null ? "" : ", @Capacity_2 = " + Utils.valNull(Capacity_2.ToString(), true)) +
+            (capacityFrom == null ? "" : ", @Capacity_1 = " + Utils.valNull(capacityFrom.ToString(), true)) +
+            (capacityTo == null ? "" : ", @Capacity_2 = " + Utils.valNull(capacityTo.ToString(), true)) +
             (OwnedBy_1 == null ? "" : ", @OwnedBy_1 = " + Utils.valNull(OwnedBy_1.ToString(), true)) +
             (OwnedBy_2 == null ? "" : ", @OwnedBy_2 = " + Utils.valNull(OwnedBy_2.ToString(), true)) +
-            (DateInstalled_1 == null ? "" : ", @DateInstalled_1 = " + Utils.valNull(Utils.ToDateString(DateInstalled_1))) +
-            (DateInstalled_2 == null ? "" : ", @DateInstalled_2 = " + Utils.valNull(Utils.ToDateString(DateInstalled_2))) +
-            (DateRemoved_1 == null ? "" : ", @DateRemoved_1 = " + Utils.valNull(Utils.ToDateString(DateRemoved_1))) +
-            (DateRemoved_2 == null ? "" : ", @DateRemoved_2 = " + Utils.valNull(Utils.ToDateString(DateRemoved_2))) +
+            (installedFrom == null ? "" : ", @DateInstalled_1 = " + Utils.valNull(Utils.ToDateString(installedFrom))) +
+            (installedTo == null ? "" : ", @DateInstalled_2 = " + Utils.valNull(Utils.ToDateString(installedTo))) +
+            (removedFrom == null ? "" : ", @DateRemoved_1 = " + Utils.valNull(Utils.ToDateString(removedFrom))) +
+            (removedTo == null ? "" : ", @DateRemoved_2 = " + Utils.valNull(Utils.ToDateString(removedTo))) +
             (BillDetailsFK_1 == null ? "" : ", @BillDetailsFK_1 = " + Utils.valNull(BillDetailsFK_1.ToString(), true)) +
             (BillDetailsFK_2 == null ? "" : ", @BillDetailsFK_2 = " + Utils.valNull(BillDetailsFK_2.ToString(), true)) +
             (Notes_1 == null ? "" : ", @Notes_1 = " + Utils.valNull(Notes_1)) +
